The device grid can only turn a fixed set of discovery responses into devices. A response of a further type that derives from the plain discovery response is silently listed as an ordinary TelvotecDevice, and one that does not derive from it ends in NotSupportedException.

An application that uses the grid should be able to say, for its own response types, which device is to be listed. The closest match should win when several apply, and an application should be able to leave a response to the standard handling. Without any such setup the grid must behave as it does today, including the exception.

The AddDevice overload that takes an IDiscoveryResponse has two jobs at once. It decides which device a response becomes, through a closed series of type checks, and it then subscribes to that device and puts it in NetworkDeviceList. The local variable that carries the result is declared as Devices.TelvotecDevice, so whatever the checks decide, the outcome can only ever be that type or something derived from it.

That leaves two bad outcomes for a response type the grid does not know. Take a GatewayResponse that an application derives from DiscoveryResponse. The comment on the method says itself that the plain check matches derived types, so the gateway is wrapped as an ordinary TelvotecDevice and anything special about it is lost without a sign. Take instead a BeaconResponse that only implements IDiscoveryResponse. It matches nothing and reaches the throw with "Unknown broadcast response". The first case is the worse one, because nothing tells the developer that the wrong device was listed.

The code suggests one way out already: the method is a protected override, so a derived grid can override it again. That forces every application to subclass a control that is probably placed on forms by the designer, and either to pass its device on to the other AddDevice overload or to repeat the pairing of OnSubscribeNetworkDeviceEvents and NetworkDeviceList.Add in the right order. Pulling the choice of device into a protected virtual method would spare that step but still demand a subclass. I prefer a public RegisterConversion method on the grid, which takes a response type and a delegate that builds the device, because a form can call it on the instance it already has.

For the delegate I use Converter from the System namespace, typed on the application's own response class, so the caller never has to cast. Internally each one is wrapped in a delegate over IDiscoveryResponse and kept beside its Type in a list. The generic constraint requires a reference type that implements IDiscoveryResponse, which rules out meaningless registrations at compile time. A null delegate is refused with ArgumentNullException at the call, since otherwise the mistake would only surface when a matching response arrives.

Order of registration should not decide the result when types are related. The present checks depend on specific types standing before the plain one, and I do not want to push that burden on callers. The lookup therefore walks all entries that match the response and moves to a later one only if the type held so far is assignable from it. If an application registers DiscoveryResponse and GatewayResponse in either order, a GatewayResponse gets the gateway conversion. For two unrelated interfaces that both match, the one registered first is kept, which is at least predictable. Registering the same type twice replaces the earlier entry, so the list holds one entry per type.

Registered conversions are consulted before the standard checks. They have to be, because the plain check would otherwise swallow every derived response before the application had a say. The price is that a registration for a broad type such as DiscoveryResponse also takes over the more specific standard types that derive from it. An application that wants only some of them can return null from its delegate, and null means that the standard checks go on as usual. I write both rules into the documentation of the method, because neither is obvious from its signature.

I considered moving the standard checks into the same list, so that one rule covers everything. It is tidy, but it replaces a fixed order with a search by closeness, and the two agree only if the standard response types are related the way I assume. They are probably siblings, yet that would have to be checked, and nothing in the need calls for it. Leaving the checks as they stand means that a grid without registrations takes exactly the same branch as before.

With the new lines the two examples come out like this. With a conversion registered for GatewayResponse, that response yields the device the delegate builds, which is subscribed and listed, and the method returns before the standard checks. With nothing registered, the lookup returns null and the gateway becomes a TelvotecDevice as now. BeaconResponse with a registration is listed as its own device; without one it still throws NotSupportedException with the same text. A null response matches no entry, because IsInstanceOfType returns false for null, so it falls through to the same throw.

Subscribing and listing would now be needed in three places, so I gather the pair in a private storeDevice that takes an INetworkDevice. The overload for ready-made devices already passes that type to both calls, so the helper asks nothing new of them. I do not route the converted device through that overload instead, because a derived grid may override it and would suddenly receive devices that never passed through it before.

A delegate that throws does so before anything is subscribed or stored, so the exception leaves the grid's list untouched, just as the unknown response does. I let it propagate rather than wrap it. The list of conversions is created in a field initialiser, which in C# runs before the base constructor, so it exists even if base code were to add a device that early.

Conversions apply only to responses that arrive after they are registered; devices already listed stay as they are. The list is not locked either, so registration belongs in the form's setup, before discovery is running. Whether responses reach AddDevice on the interface thread still has to be checked, and the method's documentation therefore tells callers to register first.

Tests need a small derived grid that exposes the protected AddDevice. They should pin the derived response with and without a registration, related types registered in both orders, replacement of an earlier registration, a delegate returning null, and the unchanged exception for an unknown response. One more should confirm that a delegate which throws leaves the device list empty. The two comments that promise a TelvotecDevice for every response also have to be reworded, as that promise no longer holds.

@@ -1,11 +1,13 @@
 /*
  * Adapts the base network device grid to Telvotec devices by installing a TelvotecDeviceDiscovery.
  * It subscribes to each added device's events before storing the device in NetworkDeviceList.
- * Discovery responses are first wrapped in a TelvotecDevice, while ready-made devices are stored
- * as given. Both AddDevice overloads write to NetworkDeviceList themselves rather than calling the
- * base versions.
+ * Discovery responses are first converted to a device, by a conversion the application registered
+ * or else by wrapping them in a TelvotecDevice, while ready-made devices are stored as given. Both
+ * AddDevice overloads write to NetworkDeviceList through storeDevice rather than calling the base
+ * versions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using AudioStreamerLibrary.IxleniaProtocol;
@@ -27,6 +29,9 @@
    #region Constructors
 
    private string              className = "TelvotecDeviceManagerDataGridView";
+   // Conversions registered by the application, in registration order, at most one per response type.
+   private readonly List<KeyValuePair<Type, Converter<CommonLibrary.Protocol.IDiscoveryResponse, CommonLibrary.Devices.INetworkDevice>>> registeredConversions =
+      new List<KeyValuePair<Type, Converter<CommonLibrary.Protocol.IDiscoveryResponse, CommonLibrary.Devices.INetworkDevice>>>();
    public TelvotecDeviceManagerDataGridView()
    {
       // Because methodName is built from the className field, the constructor's trace text is the
@@ -44,7 +49,30 @@
    #endregion
 
    /// <summary>
-   /// Wraps a discovery response in a TelvotecDevice. The specific types come first because the
+   /// Lets the application decide which device is listed for discovery responses of type TResponse
+   /// and of types derived from it. Among registered types the closest match wins; registering a
+   /// type again replaces its earlier conversion. Registered conversions come before the standard
+   /// ones, so a broad type also takes over the standard types that derive from it. A conversion
+   /// that returns null leaves the response to the standard handling. Register before discovery is
+   /// running; devices that are already listed are not converted again.
+   /// </summary>
+   public void RegisterConversion<TResponse>(Converter<TResponse, CommonLibrary.Devices.INetworkDevice> conversion)
+      where TResponse : class, CommonLibrary.Protocol.IDiscoveryResponse
+   {
+      string                   methodName = "::RegisterConversion";
+
+      CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, CommonLibrary.Debugging.TRACE_GUI, className + methodName);
+
+      if (conversion == null) throw new ArgumentNullException("conversion");
+
+      registeredConversions.RemoveAll(entry => entry.Key == typeof(TResponse));
+      registeredConversions.Add(new KeyValuePair<Type, Converter<CommonLibrary.Protocol.IDiscoveryResponse, CommonLibrary.Devices.INetworkDevice>>(
+         typeof(TResponse), discoveryResponse => conversion(discoveryResponse as TResponse)));
+   }
+
+   /// <summary>
+   /// Lists the device a registered conversion gives for a discovery response, or else wraps the
+   /// response in a TelvotecDevice. In the wrapping the specific types come first because the
    /// plain DiscoveryResponse check would also match any of them that derive from it.
    /// </summary>
    protected override void AddDevice(CommonLibrary.Protocol.IDiscoveryResponse discoveryResponse)
@@ -52,6 +80,15 @@
       string                   methodName = "::AddDevice";
 
       CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, CommonLibrary.Debugging.TRACE_GUI, className + methodName);
+
+      // Asked first, because the plain DiscoveryResponse check below would otherwise claim the
+      // application's own derived responses.
+      CommonLibrary.Devices.INetworkDevice registeredDevice = convertRegistered(discoveryResponse);
+      if (registeredDevice != null)
+      {
+         storeDevice(registeredDevice);
+         return;
+      }
 
       Devices.TelvotecDevice       device;
       if (discoveryResponse is MikroTikDiscoveryResponse)
@@ -72,10 +109,8 @@
       }
       else throw new NotSupportedException("Unknown broadcast response");
 
-      // Events are subscribed before the device is listed, matching the other overload; an unknown
-      // response has already thrown, so nothing is subscribed or listed for it.
-      OnSubscribeNetworkDeviceEvents(device);
-      NetworkDeviceList.Add(device);
+      // An unknown response has already thrown, so nothing is subscribed or listed for it.
+      storeDevice(device);
    }
    /// <summary>
    /// Takes a device that is already built, skips wrapping and stores it whatever its concrete
@@ -87,6 +122,31 @@
 
       CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, CommonLibrary.Debugging.TRACE_GUI, className + methodName);
 
+      storeDevice(networkDevice);
+   }
+
+   // Returns null if no registered type matches or if the closest conversion declines.
+   private CommonLibrary.Devices.INetworkDevice convertRegistered(CommonLibrary.Protocol.IDiscoveryResponse discoveryResponse)
+   {
+      Type                     closestType = null;
+      Converter<CommonLibrary.Protocol.IDiscoveryResponse, CommonLibrary.Devices.INetworkDevice> closestConversion = null;
+      foreach (KeyValuePair<Type, Converter<CommonLibrary.Protocol.IDiscoveryResponse, CommonLibrary.Devices.INetworkDevice>> entry in registeredConversions)
+      {
+         if (!entry.Key.IsInstanceOfType(discoveryResponse)) continue;
+
+         // Only a more specific type displaces the one found so far.
+         if (closestType == null || closestType.IsAssignableFrom(entry.Key))
+         {
+            closestType                        = entry.Key;
+            closestConversion                  = entry.Value;
+         }
+      }
+      return closestConversion == null ? null : closestConversion(discoveryResponse);
+   }
+
+   // Events are subscribed before the device is listed, for every way a device can arrive.
+   private void storeDevice(CommonLibrary.Devices.INetworkDevice networkDevice)
+   {
       OnSubscribeNetworkDeviceEvents(networkDevice);
       NetworkDeviceList.Add(networkDevice);
    }
